ConcreteTInverted can only describe an inverted T whose web stands in the middle of the flange, with the same overhang X on both sides. Ledge and edge beams often have the web shifted to one side, and today that shift cannot be stored. Let a section optionally carry a sideways shift of its web, centred when nothing is given, and let callers get the opposite-hand section from an existing one. Copies must keep the shift, and the text form must show it when there is one. Existing callers and the text of centred sections must not change. Converters and drawing are separate work.

The class comment draws an inverted T with a web Y and the letter X on both sides of it. One symbol for two overhangs means they are equal, so the web sits on the vertical axis of the flange. The dimensions that are copied and printed are Width, Height, FlangeWidth and WebWidth, and none of them says where the web stands sideways. A beam with a wide ledge on one side and a narrow one on the other therefore cannot be expressed at all.

One extra number closes that gap. I add WebOffset, the distance from the vertical axis of the flange to the axis of the web, positive to the right as the section is drawn. Zero is the present shape, which makes it a natural default. The remarks on the class get a second sketch with X1 and X2, because the existing one is right only for the centred case, and they state the relation X1 - X2 = 2 * WebOffset so that the sign cannot be misread.

The obvious alternative is to store the two overhangs. I decide against it because they would overlap with the widths already held: with both overhangs, the web and the flange all stored, a caller could supply numbers that contradict each other. An offset is independent of the other dimensions, and it leaves their meaning alone.

WebWidth is a required member, and it would be consistent to make the new one required too. That would break every place that builds the shape, though. The converters create it with new ConcreteTInverted, and the copy test sets exactly Width, Height, FlangeWidth and WebWidth in an initializer. A plain init property with the default 0 lets all of those compile and still mean a centred web. The comments on the dimensions say they need a value for PropertyGrid, and a double that defaults to 0 always has one.

The copy constructor is the place where this could go wrong quietly. It assigns each dimension by hand, so a WebOffset that is not assigned there would fall back to 0, and any with expression on an eccentric section would silently centre the web. I add the assignment next to WebWidth, with a short comment, since no compiler message would point at the omission.

Once the web can stand off centre, a section has a hand, and the two ends or sides of a structure commonly need both hands of it. MirrorWeb returns a copy with the offset on the other side. I write it as a with expression, so it goes through the same copy constructor and keeps every other dimension. It computes 0 - WebOffset rather than -WebOffset: negating a floating-point zero gives negative zero, while subtracting from zero gives plain 0, so mirroring a centred section leaves a clean value.

PrintMembers writes its members by hand as well, so the new value would be missing from the text unless I append it. Two sections that differ only in the shift would then print the same, which is misleading when someone compares them. I append it after WebWidth, but only when it is not zero. Printing it always would be simpler, yet it would alter the text of every existing section for no gain.

Take Width 2, Height 1, FlangeWidth 2 and WebWidth 0.5. If the base prints nothing, in a culture with a decimal point, the text is ConcreteTInverted { Width = 2, Height = 1, FlangeWidth = 2, WebWidth = 0.5 } both now and afterwards. With WebOffset 0.3, which has no place at present, the end becomes WebWidth = 0.5, WebOffset = 0.3 }. On a flange 2 wide the overhangs are then 1.05 and 0.45 instead of 0.75 each. MirrorWeb on that section gives WebOffset = -0.3 and swaps them. The comment in ToString claims that the text differs from ConcreteT only in the type name; that now holds only for a centred web, so I reword it.

I add no range check. An offset large enough to push the web past the edge of the flange is nonsense, but the neighbouring WebWidth property accepts any double too, and an init accessor cannot reliably compare against other dimensions, because it may run before they are set. A NaN offset compares as different from zero, so it at least shows up in the text instead of hiding.

The main thing to be careful about lies outside this type. ShapeGeometryConverter has a case for ConcreteTInverted, and it probably builds a centred outline, so until it reads WebOffset an eccentric section would be drawn as a centred one. The converters that create the shape will likewise leave the offset at 0. Nothing existing changes, since nobody can set the value today, but that follow-up should come before anyone relies on eccentric sections in results. If the shape is also serialized by its properties somewhere, an additional value may appear there; that still has to be checked.

A test should pin down four things. A section built from the four old dimensions has WebOffset 0 and prints exactly the old text. A with expression that changes only Height keeps an offset of 0.3. MirrorWeb turns 0.3 into -0.3 with the other dimensions untouched, and applying it twice returns 0.3. Finally, the text of an eccentric section ends with the offset, including its minus sign when the web stands to the left.

@@ -14,6 +14,20 @@
 ///|________________|    
 ///
 /// </summary>
+/// <remarks>
+/// The web is centred on the flange by default, which leaves the same X on both sides.
+/// A <see cref="WebOffset"/> other than zero moves the web sideways, here to the right:
+///
+///       |       |
+///       |       |
+///       |       |
+///   X1  |   Y   |X2
+///_______|_______|___
+///|                 |
+///|_________________|
+///
+/// The overhangs then follow X1 - X2 = 2 * WebOffset.
+/// </remarks>
 public record ConcreteTInverted : Shape
 {
     /// <summary>
@@ -37,6 +51,17 @@
     public required double WebWidth { get; init; }
 
     /// <summary>
+    /// Horizontal distance from the vertical axis of the flange to the axis of the web, in the same
+    /// unit as the other dimensions. Positive values move the web to the right, negative values to
+    /// the left.
+    /// </summary>
+    /// <remarks>
+    /// Optional. The default 0 is a web centred on the flange. The value is not checked against the
+    /// other dimensions.
+    /// </remarks>
+    public double WebOffset { get; init; }
+
+    /// <summary>
     /// Polymorphic copy
     /// </summary>
     [SetsRequiredMembers]
@@ -48,6 +73,8 @@
         Height = original.Height;
         FlangeWidth = original.FlangeWidth;
         WebWidth = original.WebWidth;
+        // Optional, so nothing would report it missing here; the copy would just get a centred web.
+        WebOffset = original.WebOffset;
     }
 
     /// <summary>
@@ -57,11 +84,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns the same section of the opposite hand, with the web at the same distance on the
+    /// other side of the vertical axis of the flange.
+    /// </summary>
+    /// <returns>A copy that differs only in the sign of <see cref="WebOffset"/>.</returns>
+    public ConcreteTInverted MirrorWeb()
+    {
+        // Subtracting from zero keeps a centred web at plain 0, where negation would give -0.
+        return this with { WebOffset = 0 - WebOffset };
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
         // The output looks like "ConcreteTInverted { Width = 2, Height = 1, FlangeWidth = 2,
-        // WebWidth = 0.5 }". The text differs from ConcreteT only in the type name.
+        // WebWidth = 0.5 }". For a centred web the text differs from ConcreteT only in the type
+        // name. A web off centre adds its offset at the end, as in "WebWidth = 0.5,
+        // WebOffset = 0.3 }".
         var builder = new System.Text.StringBuilder();
         builder.Append("ConcreteTInverted { ");
         if (PrintMembers(builder))
@@ -93,6 +133,14 @@
         builder.Append((FlangeWidth).ToString());
         builder.Append(", WebWidth = ");
         builder.Append((WebWidth).ToString());
+        if (WebOffset != 0)
+        {
+            // The offset is written only for a web off centre, which keeps the text of centred
+            // sections free of it.
+            builder.Append(", WebOffset = ");
+            builder.Append((WebOffset).ToString());
+        }
+
         // Returning true tells callers that members were written and a separator is due.
         return true;
     }
